The greylisting page checks a period only when the user leaves its box. The page's own validation always answers that everything is fine. A period that is empty or out of range in a box nobody visited is therefore accepted, and an empty one is saved as a zero span. Page validation should apply the same limits as the boxes: 1 to 9999 minutes for both minute periods, 1 to 999 days for the long one. If the caller wants messages, show the existing range message and move to the offending box; otherwise just fail. Stored out-of-range periods must then be corrected before the page validates. Leaving a box behaves as today.

ValidateData is the one place where the page can say as a whole whether its contents are acceptable, and today it returns true without looking at anything. Its own comment says so: range checks happen only in the Validating handlers. That makes the limits depend on the route the focus takes through the page, when they ought to depend on what the boxes contain.

The gap follows from how Validating works in Windows Forms. The event is raised for a control that is losing focus, so a box that never had focus is never checked. If the configuration holds a block period that comes out as 0 minutes, the box shows 0, and a user who changes only the long period never triggers the check on the block box.

The saving side makes the gap matter. The comment at the top of the save code states that the ranges are not checked there and that Convert.ToInt32 turns a null Value into 0, so an empty box becomes a zero span. A zero greylisting period is exactly what the lower limit of 1 is meant to keep out, and nothing between the boxes and the remote configuration stops it.

Take a concrete case: the short acceptance box is empty and was never focused, and ValidateData(true) is called. Under the present lines the answer is true, and a following save writes a zero span. Under the new lines the value is not an int, so the box counts as out of range, the message with the limits 1 and 9999 appears, focus is sent to that box and the answer is false.

A second case separates the two ceilings. With 1000 in all three boxes, the two minute boxes pass because 1000 is below 9999, and the long acceptance box fails because its limit is 999. The present ValidateData returns true for this set as well. The new one returns false, and it does so on the third check, which a test can use to confirm that each box is paired with the right maximum.

The simplest answer would be to write the comparisons a fourth time inside ValidateData. I don't want that. The three handlers already carry the same long condition and the same message call, with only the maximum differing in the days box. More copies would invite the page check and the box check to drift apart, and agreement between them is the whole point. So the limits become constants, and a single method decides whether a box is in range.

Another route is to have ValidateData ask the container to validate its children, which would raise the existing handlers. That fits badly with the ShowMessages argument: the handlers show their message box regardless, so a caller asking for a silent check would still get a dialog. Checking the values directly lets ValidateData honour the argument, and it leaves focus alone when no messages are wanted.

I also considered putting the check into SavePropertyData. A refusal there would have to be reported next to a catch block that probably describes every failure as a connection problem, and it would come only once a save is already under way. ValidateData exists for this question, so the save code keeps its conversions and only its comment changes, to say where the ranges are enforced and why an empty box has to be stopped earlier.

The handlers themselves stay, one per box, each passing its own maximum to a common method. Keeping them means the event wiring needs no change. The common method preserves the present behaviour in detail: the message comes first and the cancel second, a disabled box is held without a message, and any exception is swallowed so that the box can be left. I carry that last point over deliberately, because changing how a failing message box affects focus is a separate question.

In ValidateData the boxes are checked from top to bottom and the first failure ends the check. One message at a time is enough, since the user has to correct that box before going on anyway. The message gives only the range and not the row, so moving focus to the box afterwards is what tells the user which period is meant. I focus after the dialog closes, so the modal window does not interfere with the move.

There is one awkward combination. If the user is sitting in a box that is itself out of range and an earlier box is bad too, moving focus raises Validating on the current box, which shows its own message and keeps the focus. The user then sees two messages for two wrong values and stays in the second box. ValidateData still returns false, and the next attempt catches the earlier box, so nothing invalid gets through. I accept that in exchange for not adding a flag to suppress events.

The visible consequence for existing installations is that a stored period outside the limits now blocks the page until it is corrected, even if the user came to change something else. I think that is right, because the box would refuse the same value as soon as it was entered and left. It also means a page whose boxes were never filled fails validation. The host probably calls ValidateData before saving and only on loaded pages, but that order still has to be checked, since the benefit depends on it.

The callers I know of are unaffected in how they compile. The component adds the page to its list of wizards with the parameterless constructor, and the help lookup has a case for the class name as a string. Neither the class name nor the constructor changes, and ValidateData keeps its signature; only its answer for bad values differs.

Tests should pin the edges on both routes: 0 fails and 1 passes in every box, 9999 passes and 10000 fails for minutes, 999 passes and 1000 fails for days, and an empty box fails everywhere. For ValidateData they should also establish that false as the argument produces no dialog and no change of focus, and that one bad value in any of the three positions is enough to fail. For the handlers, a value in range must leave Cancel unset and a value out of range must set it.

@@ -4,7 +4,8 @@
  * and turns its block and short-accept TimeSpans into whole minutes and its long-accept span into
  * whole days. SavePropertyData connects again, reloads, and writes the box values back as
  * TimeSpans. The three boxes share one KeyPress filter, and each has its own Validating handler
- * that keeps focus in the box until the value is in range.
+ * that keeps focus in the box until the value is in range. ValidateData applies the same ranges
+ * to all three boxes, including those that never had focus.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,19 @@
         /// </summary>
         private Xceed.Editors.WinNumericTextBox txtStore;
         private Label lblStore;
+
+        /// <summary>
+        /// The smallest value allowed in any of the three boxes.
+        /// </summary>
+        private const int MinPeriod = 1;
+        /// <summary>
+        /// The largest value allowed in the two boxes that hold minutes.
+        /// </summary>
+        private const int MaxMinutes = 9999;
+        /// <summary>
+        /// The largest value allowed in the long acceptance box, which is counted in days.
+        /// </summary>
+        private const int MaxDays = 999;
 
 		/// <summary>
 		/// Required designer variable.
@@ -121,9 +135,16 @@
 			EnableNext = true;
 		}
 
+		/// <summary>
+		/// Returns true if all three boxes are in range. The Validating handlers only see boxes that
+		/// lose focus, so values that were loaded and never visited are caught here.
+		/// </summary>
 		public override bool ValidateData(bool ShowMessages)
 		{
-			// Range checks happen only in the Validating handlers of the boxes.
+			// Checked from top to bottom; the first box out of range ends the check.
+			if (!CheckPeriod(txtBlock, MaxMinutes, ShowMessages)) return false;
+			if (!CheckPeriod(txtAccept, MaxMinutes, ShowMessages)) return false;
+			if (!CheckPeriod(txtStore, MaxDays, ShowMessages)) return false;
 			return true;
 		}
 
@@ -180,8 +201,9 @@
         {
             try
             {
-                // The ranges are not checked again here, and Convert.ToInt32 turns a null Value
-                // into 0, so an empty box is written as a zero span.
+                // The ranges are checked in ValidateData and not again here. Convert.ToInt32 turns
+                // a null Value into 0, so an empty box has to be stopped before this point or it
+                // is written as a zero span.
                 Config target = (Config)RemoteUtils.Connect(this.Folder.Installation.Computer, typeof(Config), QuariTo.AlbeNix.Email.Common.Settings.Settings.Default.UseNetSecurity);
                 target.Reload();
 
@@ -222,75 +244,77 @@
         /// </summary>
         private void txtBlock_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            HoldUntilInRange(sender, MaxMinutes, e);
+        }
+
+
+        /// <summary>
+        /// Applies the same 1 to 9999 minute check to the short acceptance box.
+        /// </summary>
+        private void txtAccept_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            HoldUntilInRange(sender, MaxMinutes, e);
+        }
+
+        /// <summary>
+        /// Applies the range check to the long acceptance box, which holds days.
+        /// </summary>
+        private void txtStore_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            HoldUntilInRange(sender, MaxDays, e);
+        }
+
+        /// <summary>
+        /// Common part of the Validating handlers: shows the range message and cancels, which keeps
+        /// focus in the box until its value lies within MinPeriod..Max.
+        /// </summary>
+        private void HoldUntilInRange(object sender, int Max, System.ComponentModel.CancelEventArgs e)
+        {
             // Any exception during the check or the message box is swallowed, and the box is then
             // left without cancelling.
             try
             {
-                int min = 1;
-                int max = 9999;
-
-                // An empty box has no value and is treated as out of range.
-                if (!((sender as Xceed.Editors.WinNumericTextBox).Value is int) || (int)(sender as Xceed.Editors.WinNumericTextBox).Value < min || (int)(sender as Xceed.Editors.WinNumericTextBox).Value > max)
+                Xceed.Editors.WinNumericTextBox box = sender as Xceed.Editors.WinNumericTextBox;
+                if (!IsPeriodInRange(box, Max))
                 {
-                    // A disabled box shows no message but is still held by the cancel below.
-                    if ((sender as Xceed.Editors.WinNumericTextBox).Enabled == true) MessageBox.Show(FindForm(), ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", min.ToString(), max.ToString()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Cancelling keeps focus in the box until the value lies within min..max.
+                    ShowPeriodError(box, Max);
                     e.Cancel = true;
                 }
-
             }
             catch
             {
             }
         }
 
-
-        /// <summary>
-        /// Applies the same 1 to 9999 minute check to the short acceptance box.
-        /// </summary>
-        private void txtAccept_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            try
-            {
-                int min = 1;
-                int max = 9999;
-
-                if (!((sender as Xceed.Editors.WinNumericTextBox).Value is int) || (int)(sender as Xceed.Editors.WinNumericTextBox).Value < min || (int)(sender as Xceed.Editors.WinNumericTextBox).Value > max)
-                {
-                    if ((sender as Xceed.Editors.WinNumericTextBox).Enabled == true) MessageBox.Show(FindForm(), ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", min.ToString(), max.ToString()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                }
-
-            }
-            catch
-            {
-            }
-
-        }
-
-        /// <summary>
-        /// Applies the range check to the long acceptance box, which holds days.
-        /// </summary>
-        private void txtStore_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            try
-            {
-                int min = 1;
-                // Store is counted in days, so its ceiling is 999 rather than the 9999 used for
-                // minutes.
-                int max = 999;
-
-                // A value of 1000 fails here, although the minute boxes would accept it.
-                if (!((sender as Xceed.Editors.WinNumericTextBox).Value is int) || (int)(sender as Xceed.Editors.WinNumericTextBox).Value < min || (int)(sender as Xceed.Editors.WinNumericTextBox).Value > max)
-                {
-                    if ((sender as Xceed.Editors.WinNumericTextBox).Enabled == true) MessageBox.Show(FindForm(), ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", min.ToString(), max.ToString()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                }
-
-            }
-            catch
-            {
-            }
+        /// <summary>
+        /// Checks one box for ValidateData. With ShowMessages set, a box out of range is reported
+        /// and then receives the focus, because the message does not name the row.
+        /// </summary>
+        private bool CheckPeriod(Xceed.Editors.WinNumericTextBox Box, int Max, bool ShowMessages)
+        {
+            if (IsPeriodInRange(Box, Max)) return true;
+
+            if (ShowMessages)
+            {
+                ShowPeriodError(Box, Max);
+                Box.Focus();
+            }
+            return false;
+        }
+
+        private bool IsPeriodInRange(Xceed.Editors.WinNumericTextBox Box, int Max)
+        {
+            // An empty box has no value and is treated as out of range.
+            if (!(Box.Value is int)) return false;
+
+            int period = (int)Box.Value;
+            return period >= MinPeriod && period <= Max;
+        }
+
+        private void ShowPeriodError(Xceed.Editors.WinNumericTextBox Box, int Max)
+        {
+            // A disabled box shows no message but still counts as out of range.
+            if (Box.Enabled == true) MessageBox.Show(FindForm(), ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", MinPeriod.ToString(), Max.ToString()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
